A drop target that asks for the contents of one particular file gets whichever file is next in the list, whatever index it sends. A repeated, skipped or out-of-order request therefore saves the wrong bytes under a file's name.

COM requests for FileContents should return the file they name, as often as asked, without disturbing the sequence used by requests that name none. An index that matches no file should be refused with the standard invalid-index error. Requests without an index, and managed callers, still go in list order, starting again at the first file when a new operation starts.

The COM GetData receives a FORMATETC, and for file contents that structure carries the one piece of information that matters most: lindex, the zero-based position of the wanted file in the file descriptor. The FileContents branch never looks at it. It calls the managed GetData with the format name only, and that call downloads the next file and advances a counter. The answer depends on how many requests came before, not on what the request says.

This works as long as a target asks for every file exactly once and in order. Nothing obliges a target to do that. It may retry a file, skip one the user declines to overwrite, or read the last one first. In each case the counter and the target disagree from then on, and nothing signals it: the target receives a valid stream and writes it under the wrong name.

Take two entries, a.txt with id F1 and b.txt with id F2. A target that asks for lindex 1 and then lindex 0 gets F1 and then F2 today, so the two contents are swapped. With the index honoured, the first request downloads position 1, which is F2, and the second downloads position 0, which is F1.

A retry goes wrong as well. With the same two files, requests for lindex 0, 0 and 1 give F1, F2 and then position 2, which does not exist and probably surfaces as an exception from the list access. Under the new rule the three requests give F1, F1 and F2. Every request by index starts a fresh download, which is right, because the stream handed out earlier may already be partly read.

The positions themselves are trustworthy. The file descriptor is written by looping over FileInfoList from 0 up to its count, so the n-th name a target reads there is the n-th entry added through AddFileInfo. Using lindex directly as the list position needs no mapping, and the comment on AddFileInfo should say that the order of the calls fixes the index, since that is now the contract with the target.

The counter cannot simply go away. A FORMATETC may carry lindex -1, meaning that no particular item is named, and a managed consumer asks by format name alone. Callers do use GetData("FileContents") that way and cast the result to IStream. For both, list order is the only sensible reading, so -1 keeps going through the managed GetData, including any override of it in a derived class.

One tempting alternative is to store lindex in a field just before calling GetData and let the override pick it up. That keeps a single path, but it smuggles an argument through object state and leaves a stale value behind if the call fails. Setting _currentFileIndex to lindex is worse, because an indexed request would then move the sequence for whoever relies on it. A separate private method that takes the position as a parameter is plainer.

That means an indexed request no longer passes through the virtual GetData. The object that callers create is a ShellDataObject itself, so they see no difference, but whether any subclass overrides GetData to intercept file contents still has to be checked. The indexed path does its own SetData("InShellDragLoop", 0) after the download, so a target that only ever sends indexes still leaves the drag loop marked as over.

An index outside the list needs a definite answer. DV_E_LINDEX, 0x80040068, is the code defined for exactly this, and throwing it through Marshal.ThrowExceptionForHR makes the failure readable to a COM caller. With two files, 2 and -2 are both refused, while -1 never reaches that check. The bounds test is index >= 0 and index < Count, so an empty list refuses every named index.

I want that refusal to happen outside the block that hands exceptions to UnhandledErrorHandler. A target probing one past the last file is doing something ordinary, and it has its answer in the HRESULT. A failed download is different and deserves reporting, so the method that downloads by position keeps the usual catch, report and rethrow.

Since a refusal becomes an ordinary outcome, the medium should not look filled when it happens. Today tymed is set to TYMED_ISTREAM before the stream is obtained, so an exception leaves a medium that claims a stream and has no pointer. Obtaining the stream first, then the interface pointer, and setting tymed last leaves the fresh STGMEDIUM empty on every failure.

The sequence has one more weakness of the same kind. Its counter starts at 0 and only ever increases, so a data object consumed a second time by a target that names no file continues where the first pass stopped, which is normally past the end. StartOperation is the point where a target announces a new extraction, so setting _currentFileIndex back to 0 there gives each operation the whole list. I do it before OnStartAsynchOperation is raised, so that a handler that requests contents already sees the rewound sequence.

EndOperation would be the other candidate for the rewind, but a target may abandon an operation without ever reporting its end, and the next one would then inherit a half-used counter. Rewinding at the start covers both cases. I cannot make it conditional on inAsyncOperation either, because the constructor sets that flag to true before any operation begins. A consumer that never calls StartOperation simply keeps counting as before, and indexed requests need no rewind because they do not use the counter.

Tests should go through the COM interface with a FORMATETC whose lindex they control and whose tymed is TYMED_ISTREAM. With two files of different content, asking for 1, then 0, then 0 again should return the second, the first and the first. A request with -1 after those should still return the first file, which shows that the sequence was not moved. Index 2 should raise an exception whose error code is 0x80040068 and leave the medium's tymed unset. Finally, two managed requests, a StartOperation and another managed request should end on the first file again.

@@ -1,9 +1,10 @@
 /*
  * Drag-and-drop data object that hands files stored on the server to the Windows shell,
  * downloading each one only when the shell asks for its contents. Callers add entries with
- * AddFileInfo and fill the other formats with InitDataObject. Each FileContents request then
- * downloads the next file in list order and returns it as an IStream. The COM GetData routes
- * FileContents to that stream and other formats to GetDataHere on a newly allocated global block.
+ * AddFileInfo and fill the other formats with InitDataObject. A FileContents request made through
+ * COM names its file in FORMATETC.lindex and gets that file as an IStream. A request that names no
+ * file, including every call of the managed GetData, gets the next file in list order. The COM
+ * GetData routes other formats to GetDataHere on a newly allocated global block.
  * The IAsyncOperation members track the async flags and raise start and stop events around the
  * shell's operation.
  */
@@ -35,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Entries are consumed by position: the n-th FileContents request downloads the n-th file
-		/// added here.
+		/// The order of the calls fixes the index of each file: the first file added is index 0, and
+		/// a drop target sends that index to ask for its contents. Requests without an index take
+		/// the files one after another in the same order.
 		/// </summary>
 		public void AddFileInfo(string name, string path, int size)
 		{
@@ -78,12 +80,13 @@
 			{
 				if (isFileContentRequest)
 				{
+					// lindex tells which of the files in the descriptor the target wants.
+					IStream iStream = GetRequestedFileContents(formatetc.lindex);
+
+					// The medium gets its type last, so it stays empty when the index is refused or
+					// the download fails.
+					medium.unionmember = Marshal.GetComInterfaceForObjectInContext(iStream, typeof(IStream));
 					medium.tymed = TYMED.TYMED_ISTREAM;
-					// Goes through the managed GetData override, which downloads the next file and
-					// advances the index.
-					IStream iStream = (IStream)GetData("FileContents");
-
-					medium.unionmember = Marshal.GetComInterfaceForObjectInContext(iStream, typeof(IStream));
 				}
 				else
 				{
@@ -148,6 +151,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The lindex value of a request that names no particular file.
+		/// </summary>
+		private const int UNSPECIFIED_FILE_INDEX = -1;
+
+		/// <summary>
+		/// HRESULT that tells a drop target its lindex matches no file of this object.
+		/// </summary>
+		private const int DV_E_LINDEX = unchecked((int)0x80040068);
+
+		/// <summary>
+		/// Picks the file for a FileContents request that came in through COM. Example: with two
+		/// files, 0 and 1 give the file at that position, in any order and as often as asked, -1
+		/// gives the next file in list order, and 2 or -2 fail with DV_E_LINDEX.
+		/// </summary>
+		private IStream GetRequestedFileContents(int lindex)
+		{
+			if (lindex == UNSPECIFIED_FILE_INDEX)
+			{
+				// Goes through the managed GetData override, which downloads the next file and
+				// advances the index.
+				return (IStream)GetData("FileContents");
+			}
+
+			if (!IsFileIndexValid(lindex))
+			{
+				// The target learns of this from the HRESULT, so it isn't reported as an
+				// unhandled error.
+				Marshal.ThrowExceptionForHR(DV_E_LINDEX);
+			}
+
+			return GetFileContentsAt(lindex);
+		}
+
+		private bool IsFileIndexValid(int index)
+		{
+			return index >= 0 && index < _fileInfoList.Count;
+		}
+
+		/// <summary>
+		/// Downloads the file at the given position. Every call starts a new download, and
+		/// _currentFileIndex is left alone, so requests without an index keep their own sequence.
+		/// </summary>
+		private IStream GetFileContentsAt(int index)
+		{
+			try
+			{
+				IStream fileContents = DownloadFile(index);
+				// The target is extracting files, so the drag loop is over.
+				SetData("InShellDragLoop", 0);
+				return fileContents;
+			}
+			catch (Exception ex)
+			{
+				UnhandledErrorHandler.HandleException(ex);
+				throw;
+			}
+		}
+
 		[SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "stream")]
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
 		private IStream DownloadFile(int index)
@@ -192,7 +254,9 @@
 		protected const int sFALSE = 1;
 
 		/// <summary>
-		/// Index of the next file to download. It starts at 0 and only ever increases.
+		/// Index of the next file to download for a request that names no file. It starts at 0,
+		/// increases with each such request and goes back to 0 in StartOperation. Requests that
+		/// carry their own index neither read nor change it.
 		/// </summary>
 		int _currentFileIndex;
 
@@ -229,6 +293,9 @@
 			try
 			{
 				inAsyncOperation = true;
+				// Each operation may extract the whole list again. The index is reset before the
+				// event is raised, so handlers already see the new sequence.
+				_currentFileIndex = 0;
 				OnStartAsynchOperation();
 				return sOK;
 			}
